When the tutorial unlocks an element, every Selectable beneath it becomes interactable, including ones the game itself had greyed out before the tutorial touched them. A purchase button the player cannot afford yet, for example, turns pressable just because a tutorial step locked and released its panel. We want a per-element option, set in the Inspector and off by default, under which unlocking gives back only what this element's own lock took away and leaves the rest disabled. Elements that do not opt in must behave exactly as they do today, and always-active children must stay exempt.

The lock and the unlock are two mirrored loops over the Selectables in the children. The first writes false to interactable on every one that is not covered by an active TutorialAlwaysActiveButton, and the second writes true under the same exemption. Neither loop reads interactable before writing it. By the time the element is released, nothing knows which controls were usable beforehand, so the release can only turn everything on.

Take a panel with two buttons, A with interactable true and B with interactable false because the game has disabled it. Under the present lines, locking leaves both false and unlocking leaves both true, so B comes back in a state the game never asked for. It does not even take a lock. Enabling the object applies the state too, and _active starts as true, so a panel that is allowed to enable its controls can turn B on simply by appearing.

The missing piece is a memory of what the lock actually changed. I keep a set of Selectables on the component, and the lock adds a control only if its interactable is true at that moment. The unlock takes each control out of the set and, with the new RestoreInteractable option on, writes true only if the control was in there. For the same panel, locking records A alone and sets both to false; unlocking then gives A true and leaves B false.

The option has to be opt-in. Some prefabs probably ship with a control disabled and count on the tutorial to open it for the first time, and an unconditional restore would break that without any warning. With RestoreInteractable false, the unlock condition is satisfied for every control that is not exempt, so A and B both end up true as they do now. The tutorial provider assigns Active true and false on these buttons, and those assignments need no change.

I considered storing a bool for every Selectable and writing it back, but that goes wrong when the lock is applied twice. Since enabling an object reapplies the state, a locked panel that is closed and reopened runs the lock again, and a plain snapshot would then read A as false and lose the true value. With the set, the second pass finds A already false and adds nothing, but the entry from the first pass is still there. If something turned B on in between, the second pass records B as well, which is right, because by then the lock is what holds it back.

I remove entries one at a time during the unlock instead of clearing the set at the end. A child whose TutorialAlwaysActiveButton becomes active between lock and unlock is skipped by the loop and keeps its entry, so a later unlock without the exemption can still restore it. Clearing would strand that child as disabled. Recording also happens whether or not the option is on, so switching RestoreInteractable while an element is locked still gives a correct release.

Both directions now need the same child lookup and the same exemption check around a slightly longer body. I would rather not let two copies drift apart when one records what the other consumes, so they become a single method that takes the wanted interactable value. The lookup still passes true to include inactive children, and the exemption is the same test turned into an early continue. The unlock branch keeps its order: the object is activated first and its Selectables are handled afterwards.

That order matters because activating the object can itself trigger the unlock through the enabling path. If it does, the inner pass restores A and takes it out of the set, and the outer pass then finds no entry for A and leaves it alone, already true. B is untouched by both passes. With the option off, the outer pass merely writes true again, which is harmless.

There are limits I accept. If the game disables A while the tutorial holds it locked, the value was already false, so that request cannot be told apart from the lock and A comes back enabled. Where one tutorial element sits inside another, the one that locks first owns the record, so the order of release still matters. A hidden element never goes through the lock loop, so with the option on, showing it again leaves its controls as they were, which is what the option promises. A child destroyed while locked leaves a stale entry in the set, which costs next to nothing and goes away with the component.

A test should lock and unlock a panel holding one enabled and one disabled button, and expect true and false with the option on, true and true with it off. It should also apply the lock twice before releasing and expect the same results, and check that a child with an active TutorialAlwaysActiveButton keeps its value throughout. A last case worth pinning is assigning Active true with no earlier lock: with the option on, a disabled control must stay disabled.

@@ -6,6 +6,8 @@
  * Setting Active or enabling the object applies the lock state, skipping this object or any child
  * whose TutorialAlwaysActiveButton is active.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,12 +45,22 @@
         /// </summary>
         public bool WillHideGameObject;
         public bool AllowEnable;
+        /// <summary>
+        /// When true, unlocking re-enables only the Selectables that this button's own lock had
+        /// disabled. When false, unlocking makes every Selectable interactable.
+        /// </summary>
+        public bool RestoreInteractable;
         public GameObject PointerContainer;
         
         Animation _animation;
         IMessageBus _bus;
         bool _animate = false;
         bool _active = true;
+        /// <summary>
+        /// Selectables that were interactable when the lock disabled them. An entry stays until
+        /// the Selectable is unlocked, so applying the lock again does not lose it.
+        /// </summary>
+        readonly HashSet<Selectable> _lockedSelectables = new HashSet<Selectable>();
 
         public bool Animate
         {
@@ -132,19 +144,7 @@
                 }
                 else
                 {
-                    // Passing true includes inactive children, so Selectables under hidden
-                    // children are locked as well.
-                    var selectableComponents = this.gameObject.GetComponentsInChildren<Selectable>(true);
-
-                    foreach (var selectable in selectableComponents)
-                    {
-                        var alwaysActiveButton = selectable.gameObject.GetComponent<TutorialAlwaysActiveButton>();
-                        if(alwaysActiveButton == null || !alwaysActiveButton.Active)
-                        {
-                            selectable.interactable = false;
-                        }
-                        
-                    }
+                    SetSelectablesInteractable(false);
                 }
             }
             else
@@ -158,16 +158,40 @@
                         this.gameObject.SetActive(true);
                     }
 
-                    var selectableComponents = this.gameObject.GetComponentsInChildren<Selectable>(true);
-                    foreach (var selectable in selectableComponents)
-                    {
-                        var alwaysActiveButton = selectable.gameObject.GetComponent<TutorialAlwaysActiveButton>();
-                        if (alwaysActiveButton == null || !alwaysActiveButton.Active)
-                        {
-                            selectable.interactable = true;
-                        }
-
-                    }
+                    SetSelectablesInteractable(true);
+                }
+            }
+        }
+
+        private void SetSelectablesInteractable(bool interactable)
+        {
+            // Passing true includes inactive children, so Selectables under hidden children are
+            // handled as well.
+            var selectableComponents = this.gameObject.GetComponentsInChildren<Selectable>(true);
+
+            foreach (var selectable in selectableComponents)
+            {
+                var alwaysActiveButton = selectable.gameObject.GetComponent<TutorialAlwaysActiveButton>();
+                if (alwaysActiveButton != null && alwaysActiveButton.Active)
+                {
+                    continue;
+                }
+
+                if (interactable)
+                {
+                    var wasLocked = _lockedSelectables.Remove(selectable);
+                    if (wasLocked || !RestoreInteractable)
+                    {
+                        selectable.interactable = true;
+                    }
+                }
+                else
+                {
+                    if (selectable.interactable)
+                    {
+                        _lockedSelectables.Add(selectable);
+                    }
+                    selectable.interactable = false;
                 }
             }
         }
